The product editor turns a product's multi-culture named link into a clickable hyperlink, but the link text is taken only from the entry's name. When an entry for the current culture has an absolute file URI but an empty, missing or whitespace-only name, the editor renders a hyperlink with no visible text. The document is attached, yet the user cannot see or click it. In that case the link should show something readable that comes from the file itself. Entries that already have a name, and entries that produce no link today, should behave exactly as before.

The hyperlink converter receives an `IMultiCulture<INamedUri>`. It returns null when there is no entry for the current culture. Otherwise it takes `nsuri.Current.Uri.Value`, and only when that URI is absolute and a file URI does it build a `HyperlinkEx` around a `Run` whose text is `nsuri.Current.Name`. Nothing in these lines checks that the name has anything in it.

The name is probably a plain string typed in by whoever maintains the product data. An empty or missing name is therefore a normal state, not a corrupt one. It happens, for example, when a file is attached and nobody gives it a caption. A `Run` built from null or an empty string is legal in WPF and simply holds no text. The result is an inline hyperlink with nothing to click. It has a valid `NavigateUri` but no visual presence, so the attached file becomes unreachable from the editor. A name made only of spaces is no better, because the user sees blank space and nothing that looks like a link.

What the user would expect is a caption derived from the file. The obvious source is the last part of the path. I want this behaviour only where the name has no visible characters. Any real name, including one with leading or trailing spaces, must be passed through untouched, because that is what the editor shows today. I will not trim it.

One way to get the file name is `System.IO.Path.GetFileName(uri.LocalPath)`. That needs a new import. On the .NET Framework it also throws `ArgumentException` for characters it considers invalid in a path, and an unescaped local path can contain some of those. A converter that throws during binding is worse than an empty link. So I take the caption from `uri.Segments`, which the `Uri` already holds. I walk from the last segment backwards, unescape each with `Uri.UnescapeDataString`, strip the trailing slash, and use the first segment that is not empty. Walking backwards means a URI that points at a folder, such as one ending in `Docs/`, still yields `Docs` rather than nothing. If every segment is empty, which is essentially only a bare root, I fall back to `uri.LocalPath`. For a file URI that is never empty.

Example: a name of "" with the URI `file:///C:/Docs/Data%20Sheet.pdf`. Today this gives a hyperlink whose run is empty, with `NavigateUri` pointing at the PDF, and nothing is visible on screen. With the new logic the segments are "/", "C:/", "Docs/" and "Data%20Sheet.pdf". The last one unescapes to "Data Sheet.pdf", and that becomes the link text, while `NavigateUri` stays the same. A second example: the name "Datasheet" with the same URI gives "Datasheet" both before and after. And with the URI `http://example.invalid/x.pdf` the `IsFile` check fails and the converter returns null in both cases.

I put the choice of caption into a small private static helper on the converter, and the segment walk into a second one. `Convert` itself keeps its shape and only asks the helper for the text. The helpers take the name and the URI rather than the `INamedUri`. That way they do not depend on more of that interface than `Convert` already uses. I use `string.IsNullOrWhiteSpace` for the check, so null, empty and whitespace-only names are all treated as missing. That matches what "nothing visible" means on screen.

Some things stay as they are on purpose. The culture selection still goes through `Current`, and the rule that only absolute file URIs produce a link is unchanged. Both the null return for a missing entry and the null return for a non-file URI are untouched, and so is `ConvertBack`. The `PropertiesFilter` converter and its `FilteredProperties` list are not involved. Callers that read `ProductEditor.PropertiesFilter.Instance.FilteredProperties` get exactly the same sequence. The public `Instance` field of the hyperlink converter keeps its name, so XAML that refers to it keeps working.

The comment inside `Convert` describes which entries produce a link. I extend it to say that a blank name falls back to the file name, so it stays accurate. I also give the converter class a short summary, since the fallback is now part of its contract and someone binding to it from a template should know what text to expect.

Some edge cases I have considered. A UNC path such as `file://server/share/a.txt` yields "a.txt". A segment with an escaped slash or space is shown decoded, which is what a person reading the caption wants. A root-only URI like `file:///C:/` yields "C:" from its second segment. The unescaping cannot throw on these inputs, because `UnescapeDataString` leaves malformed escapes as they are.

A test should pin down four things. A non-blank name is shown verbatim, with spaces preserved. A null, an empty and a whitespace-only name all produce the last path segment, unescaped. A URI ending in a slash produces the folder name. A non-file or relative URI still yields null. It should also check that `NavigateUri` on the returned hyperlink equals the entry's URI in every case that produces a link.

@@ -131,6 +131,10 @@
 
     }
 
+    /// <summary>
+    /// Converts a multi-culture named URI into a hyperlink for the current culture's entry. The link
+    /// text is the entry's name, or the file name taken from the URI when the name is blank.
+    /// </summary>
     public class MultiCultureNamedUriToHyperlinkConverter : IValueConverter
     {
       public static readonly MultiCultureNamedUriToHyperlinkConverter Instance = new MultiCultureNamedUriToHyperlinkConverter();
@@ -138,7 +142,8 @@
       public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
       {
         // Shows a link only for the current culture's entry, and only when its URI is an absolute
-        // file path; otherwise nothing is shown.
+        // file path; otherwise nothing is shown. When the entry's name is null, empty or only
+        // whitespace, the link text falls back to the file name so that the link stays visible.
         var nsuri = value as IMultiCulture<INamedUri>;
         if (nsuri == null || nsuri.Current == null)
           return null;
@@ -147,7 +152,7 @@
         if (uri.IsAbsoluteUri && uri.IsFile)
         {
           return
-            new HyperlinkEx(new Run(nsuri.Current.Name))
+            new HyperlinkEx(new Run(GetLinkText(nsuri.Current.Name, uri)))
             {
               NavigateUri = uri
             };
@@ -160,6 +165,39 @@
       {
         throw new NotSupportedException();
       }
+
+      /// <summary>
+      /// Gets the text to display for a link: the entry's name when it has visible characters,
+      /// otherwise the last non-empty segment of the file URI, otherwise the full local path.
+      /// </summary>
+      private static string GetLinkText(string name, Uri uri)
+      {
+        if (!string.IsNullOrWhiteSpace(name))
+          return name;
+
+        var segment = GetLastSegment(uri);
+        if (!string.IsNullOrEmpty(segment))
+          return segment;
+
+        return uri.LocalPath;
+      }
+
+      /// <summary>
+      /// Gets the last non-empty, unescaped path segment of <paramref name="uri"/>, or <c>null</c>
+      /// when every segment is empty.
+      /// </summary>
+      private static string GetLastSegment(Uri uri)
+      {
+        var segments = uri.Segments;
+        for (int i = segments.Length - 1; i >= 0; i--)
+        {
+          var segment = Uri.UnescapeDataString(segments[i]).Trim('/');
+          if (segment.Length > 0)
+            return segment;
+        }
+
+        return null;
+      }
     }
   }
 }
